The connect-device page acts on every connect event, whatever stage of its visit it is in. If a device connects before navigation has finished, the handler fails on the first visit, and on a later visit to the same page object it uses the origin of the previous one. If a device connects after the page has gone back or moved on, the user is pulled to the connected-device guide again. A connection made while the page is still arriving should be honoured once the origin is known, each visit should move on at most once, and connections after the page has handed over should be ignored.

OnDeviceConnected reads recoverModuleParameter straight away to pick a region, and the comment above it admits that this only works if navigation has already happened. Nothing enforces that. The parameter is assigned in OnNavigatedTo, and only after base.OnNavigatedTo has run, so there is a stretch in every visit where the handler can be called while the origin of that visit is still unknown.

On a first visit that stretch ends in a null reference: recoverModuleParameter is null and IsFromExtractModule is read from it. On a later visit to the same object it is quieter and arguably worse. Suppose the first visit has IsFromExtractModule true and the second has it false. A connect event that arrives during base.OnNavigatedTo of the second visit still sees the first parameter, so it asks "Extract_SwitchFunction" for the connected guide although the user is in the recovery flow. It also does so before the new parameter is published, so the guide would probably pick up the wrong one.

The other end of the visit has the same gap. Going back requests another page, yet recoverModuleParameter stays set, so a connect event that reaches this object afterwards requests Recover_AndroidConnectedGuide and takes the user off the chooser they just returned to. Two events in one visit likewise request the guide twice. Whether the base class stops passing events on at some point still has to be checked, but this class should not depend on it.

A null check in the handler would be the smallest answer, but it covers only the first visit and throws the connection away. The user would then sit on a page asking for a device that is already plugged in. Clearing recoverModuleParameter on leaving does not help enough either, because null would then mean both "not here yet" and "already gone", and those two need opposite treatment: the first connection should be kept, the second ignored.

So I model the visit explicitly with three states. Arriving is the starting value and is set again before base.OnNavigatedTo runs; a connect event then is only remembered. Waiting begins once the parameter has been built and published; an event then moves on at once. Left is set just before this page requests another one, and events are ignored from there until the next arrival. The region choice itself stays as it is, in a private method that both the handler and OnNavigatedTo can use.

With that, the second visit above behaves properly. The event during base.OnNavigatedTo sets the remembered flag, OnNavigatedTo builds the parameter with IsFromExtractModule false, publishes it, switches to Waiting, sees the flag, clears it and requests the guide in "Recover_SwitchFunction". For an ordinary visit, where the event comes while the page is simply waiting, the same region and the same guide are requested as today; a second event in that visit finds Left and does nothing.

Order matters in two spots. The state becomes Left before RequestNavigate, not after, because a navigation that comes straight back to this object would otherwise have its fresh Waiting state overwritten. And the remembered connection is acted on only after AddNavigateParameter, since the guide takes its parameter from there. Going back sets Left inside each case and not above the switch: a FuntionType that matches none of the three cases requests no page, so the user stays here and a connection must still work.

Some limits remain. If the user leaves by a route that is neither a connection nor going back, the state stays Waiting and a late event acts as it does now; the next arrival resets it. A device that connects before the first arrival and is unplugged again before it completes still leads to the guide, which probably has to cope with a lost device anyway. I also assume that connect events and navigation run on the same thread, as the handler already calls RequestNavigate directly; that is worth confirming, because the flag and the state are not locked.

A test should pin down an event before the first OnNavigatedTo giving exactly one request for the guide, after the parameter is published; an event during a second arrival using the second origin's region; two events in one visit giving one request; and an event after going back giving none, for the extract origin and for WhatsApp, Quick and Deep. One more should navigate to the page again after going back and check that a new connection moves on as usual.

@@ -2,7 +2,9 @@
  * Backs the page asking the user to connect an Android device, for both the recovery flow and
  * entries from the extract module. OnNavigatedTo builds the recovery parameter and publishes it
  * for the next page. A connect event moves to the connected-device guide in the region that
- * matches the origin. Going back returns to the extract module, or to the chooser for the current
+ * matches the origin, at most once per visit: an event that comes before OnNavigatedTo is done is
+ * held until then, and one that comes after this page has requested another page is ignored.
+ * Going back returns to the extract module, or to the chooser for the current
  * function type.
  */
 using Module.Base.Model.Parameter;
@@ -17,6 +19,20 @@
 {
     public class AndroidNotConnectViewModel : DeviceNotConnectedViewModel
     {
+        // Stage of the current visit to this page; it decides what a connect event does.
+        private enum VisitState
+        {
+            // OnNavigatedTo is not done, so the origin of this visit is not known yet.
+            Arriving,
+            // The parameter is published and the page waits for a device.
+            Waiting,
+            // This page has requested another page.
+            Left
+        }
+
+        private VisitState _visitState = VisitState.Arriving;
+        private bool _connectedWhileArriving;
+
         private RecoverModuleParameter recoverModuleParameter { get; set; }
 
         private RecoverParameterBuilder _recoverParameterBuilder;
@@ -26,8 +42,24 @@
         }
         public override void OnDeviceConnected(AdbDevice device)
         {
-            // recoverModuleParameter is assigned in OnNavigatedTo, so this handler relies on
-            // navigation having happened first.
+            switch (_visitState)
+            {
+                case VisitState.Arriving:
+                    // OnNavigatedTo moves on as soon as the origin is known.
+                    _connectedWhileArriving = true;
+                    break;
+                case VisitState.Waiting:
+                    MoveToConnectedGuide();
+                    break;
+                // VisitState.Left: another page has taken over, so the event is ignored.
+            }
+        }
+
+        // Needs recoverModuleParameter, so it is only called once the visit has reached Waiting.
+        private void MoveToConnectedGuide()
+        {
+            // Set before navigating, so that a navigation back to this page is not overwritten.
+            _visitState = VisitState.Left;
             if (recoverModuleParameter.IsFromExtractModule)
             {
                 RequestNavigate("Extract_SwitchFunction", Project.Enums.Control.NavigationName.Recover_AndroidConnectedGuide);
@@ -38,12 +70,21 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // recoverModuleParameter may still belong to the previous visit until it is rebuilt below.
+            _visitState = VisitState.Arriving;
             base.OnNavigatedTo(navigationContext);
             recoverModuleParameter = _recoverParameterBuilder.Get(base.ModuleParameter);
             // Unlike the connected-device page, this page stores the original parameter even when
             // the builder returned that same object.
             recoverModuleParameter.ExtractModuleParamwter = base.ModuleParameter;
             AddNavigateParameter(Project.Enums.Control.NavigationParameter.Recover, recoverModuleParameter);
+
+            _visitState = VisitState.Waiting;
+            if (_connectedWhileArriving)
+            {
+                _connectedWhileArriving = false;
+                MoveToConnectedGuide();
+            }
 
         }
         public override void OnGoBackEvent()
@@ -53,6 +94,7 @@
             {
                 // Restores the extract module's own parameter before handing control back to it.
                 AddNavigateParameter(Project.Enums.Control.NavigationParameter.Recover, recoverModuleParameter.ExtractModuleParamwter);
+                _visitState = VisitState.Left;
                 RequestNavigate("Extract_SwitchFunction", Project.Enums.Control.NavigationName.Extract_AndroidConnectTip);
                 return ;
             }
@@ -60,12 +102,15 @@
             switch (recoverModuleParameter.FuntionType)
             {
                 case FunctionType.WhatsApp:
+                    _visitState = VisitState.Left;
                     RequestNavigate("Recover_SwitchFunction", Project.Enums.Control.NavigationName.Recover_GuideFunctionChooese);
                     break;
                 case FunctionType.Quick:
+                    _visitState = VisitState.Left;
                     RequestNavigate("Recover_SwitchFunction", Project.Enums.Control.NavigationName.Recover_GuideCategoryChooese);
                     break;
                 case FunctionType.Deep:
+                    _visitState = VisitState.Left;
                     RequestNavigate("Recover_SwitchFunction", Project.Enums.Control.NavigationName.Recover_GuidePathChooese);
                     break;
             }
